The selected-range overlay falls out of step with the selection. If the selection is off, empty or still updating at a full draw, later data redraws never bring the overlay onto the plot, even once the range is valid. If a range shrinks to nothing at the current zoom or only touches the plot edge, the old rectangle stays where it was. If it scrolls wholly out of view, the edge labels keep their previous state.

After any redraw, the rectangle and labels should reflect the current visible range, or all be hidden, because a stale overlay marks the wrong stretch of the axis.

The overlay is made of three elements, rangeRect, startLabel and endLabel, and two entry points maintain them. Draw sets the brushes, adds the elements to the canvas and positions them. DrawNewData only moves or hides what is already there. I see two ways in which this arrangement leaves the plot disagreeing with the selection: the elements may never reach the canvas, or they may keep a position or visibility from an earlier range.

The first comes from the guards at the top of Draw. It returns when Show is not true, and again when the range is missing, has no positive width or has IsUpdating set. Both returns happen before canvas.Children.Add. Suppose a full draw lands while the user is still dragging, so IsUpdating is true. Nothing is added. When the drag ends and DrawNewData runs, its own check passes and it calls SetRectanglePosition, which sets widths and Visibility on elements that belong to no canvas. Nothing appears until another full Draw happens.

The second is in SetRectanglePosition. When x1 is beyond DrawArea.Right or x2 is before DrawArea.Left, it hides rangeRect and returns without touching the labels. When the clamped pixels give x2 equal to x1, the x2 > x1 block is skipped and nothing changes at all, so the rectangle from the previous pass stays visible. That is the more conspicuous case, because the fill still covers pixels the selection no longer occupies.

Take a plot with Left 50 and Right 850 and a range at pixels 200 to 400. The rectangle sits at 200 with width 200. If the user zooms out until both edges land on 300, the outside check does not fire, clamping leaves 300 and 300, and the present code keeps drawing 200 to 400. A range at 850 to 900 behaves the same way: 850 is not greater than 850, the end clamps to 850, and the old rectangle survives. With the new lines both cases reach the else branch and all three elements are hidden.

The clamp already covers the fully outside case, so I don't need a separate check for it. A range at 900 to 1000 clamps to x1 900 and x2 850, and one at 10 to 30 clamps to x1 50 and x2 30. In both, x2 > x1 is false. The integer casts don't spoil this, since truncating a fractional edge can only bring the two values to the same pixel there, and that still fails the strict comparison. So I drop the early return and let one test decide between showing and hiding. Keeping two exits that must hide the same three elements is how the labels came to be missed.

I considered drawing a hairline for a range that is valid but narrower than a pixel. The strict comparison already treats that case as having nothing to show, though, and a marker of minimum width would be a new visual feature, not a correction. Hiding is the modest answer, and the rectangle returns as soon as zooming in separates the edges again, because the positive branch sets its Visibility to Visible.

For the missing elements, the alternative is to have DrawNewData add them when they are absent. I don't like that: elements added late end up at the end of the canvas children and so above whatever other layers have already put there, which would make stacking depend on timing. Adding them in Draw keeps their place in the order. So Draw gives up only when there is no selection object, since it needs RangeSelection.Color for the brushes. Otherwise it adds all three and hands over to DrawNewData, which already tests Show, Width and IsUpdating and hides everything on failure. That leaves one copy of the validity rule instead of two.

There is a consequence to watch. Draw now adds three elements, possibly hidden, even when the selection is off, so calling it twice on a canvas that has not been cleared would fail in that state too. It already fails that way for a shown, valid selection, so the control probably clears the canvas before a full draw, but I should check that. The control constructs the layer from its graph data's RangeSelection, and neither the constructor nor any signature needs to change.

Colour keeps its present rule: the brushes are built in Draw and DrawNewData leaves them alone. A selection whose colour changes between full draws therefore still waits for the next Draw to show the new one. That is a separate question, and I leave it.

Tests need a canvas on an STA thread. One should call Draw with IsUpdating true, expect three hidden children, then clear the flag, call DrawNewData and expect a visible rectangle with the right left and width. Others should start from a visible range and move it to a collapsed position, to exactly the right edge and wholly outside on each side, expecting all three elements hidden every time. A partly visible range at 20 to 400 should still give a rectangle at 50 with width 350.

@@ -1,10 +1,11 @@
 /*
  * Draws a selected x-axis range as an overlay on a WPF canvas: a translucent rectangle across the
  * plot's full height between the range start and end, with a rotated label at each edge. Draw
- * builds the brushes, adds the rectangle and both labels to the canvas and then positions them.
- * DrawNewData only repositions those same elements, or hides them when the selection is off, empty
- * or still updating. SetRectanglePosition converts range units to pixels, clamps them to DrawArea
- * and calls SetLabel for each edge.
+ * builds the brushes and adds the rectangle and both labels to the canvas for any selection, even
+ * one that is off or still updating, and leaves placing them to DrawNewData. DrawNewData
+ * repositions those same elements, or hides them when the selection is off, empty, still updating
+ * or has no visible part. SetRectanglePosition converts range units to pixels, clamps them to
+ * DrawArea and calls SetLabel for each edge.
  */
 using System;
 using System.Windows;
@@ -38,21 +39,14 @@
             var x1 = GraphData.ScaleXLinked.UnitsToPixelsCeiling(RangeSelection.Range?.Start ?? -1);
             var x2 = GraphData.ScaleXLinked.UnitsToPixelsCeiling(RangeSelection.Range?.End ?? -1);
 
-            // The rectangle is hidden here only when the range lies wholly outside DrawArea; the
-            // labels keep whatever visibility they had.
-            if (x1 > DrawArea.Right || x2 < DrawArea.Left)
-            {
-                rangeRect.Visibility = Visibility.Hidden;
-                return;
-            }
-
             // Clamp a partly visible range to the plot edges, e.g. Left 50, Right 850, x1 20 and
             // x2 400 give a rectangle starting at 50 with width 350.
             x1 = (int)Math.Max(DrawArea.Left, x1);
             x2 = (int)Math.Min(DrawArea.Right, x2);
 
-            // A range that collapses to zero pixels after clamping leaves the rectangle and labels
-            // exactly as they were.
+            // Only a range with at least one visible pixel is shown. One that lies wholly outside
+            // DrawArea comes out of the clamping with x2 <= x1, just like one that collapses to
+            // zero pixels, e.g. x1 900 and x2 1000 become 900 and 850.
             if (x2 > x1)
             {
                 rangeRect.Width = x2 - x1;
@@ -65,6 +59,19 @@
                 SetLabel(canvas, startLabel, x1, string.Empty);
                 SetLabel(canvas, endLabel, x2, string.Empty);
             }
+            else
+            {
+                HideOverlay();
+            }
+        }
+
+        // The rectangle and its labels always disappear together, so none of them is left behind
+        // at the position of an earlier range.
+        private void HideOverlay()
+        {
+            rangeRect.Visibility = Visibility.Hidden;
+            startLabel.Visibility = Visibility.Hidden;
+            endLabel.Visibility = Visibility.Hidden;
         }
 
         private void SetLabel(Canvas canvas, Label label, int xPos, string content)
@@ -91,17 +98,8 @@
         {
             GraphRangeSelection? rangeSelection = RangeSelection;
 
-            // Covers both a null selection and Show being false.
-            if (rangeSelection?.Show != true)
-            {
-                return;
-            }
-
-            var range = rangeSelection.Range;
-
-            // Skips a missing range, one with zero or negative width, and one that is still being
-            // updated.
-            if (range is not { Width: > 0, IsUpdating: false })
+            // Without a selection there is no color to build the brushes from.
+            if (rangeSelection == null)
             {
                 return;
             }
@@ -120,15 +118,17 @@
             endLabel.Foreground = rangeRect.Stroke;
             canvas.Children.Add(endLabel);
 
-            SetRectanglePosition(canvas);
+            // The elements are on the canvas even if there is nothing to show yet, so that a later
+            // DrawNewData can make them appear. It also decides whether they are visible now.
+            DrawNewData(canvas, graphDrawArea, graphBitmapDrawing);
         }
 
         public override void DrawNewData(Canvas canvas, Rect graphDrawArea, GraphBitmapDrawing graphBitmapDrawing)
         {
             GraphRangeSelection? rangeSelection = RangeSelection;
 
-            // Same checks as Draw, but this only moves the rectangle and labels; their brushes and
-            // canvas membership stay as Draw set them.
+            // Decides for Draw as well whether the selection can be shown. This only moves or hides
+            // the rectangle and labels; their brushes and canvas membership stay as Draw set them.
             if (rangeSelection != null && rangeSelection.Show)
             {
                 var range = rangeSelection.Range;
@@ -142,9 +142,7 @@
 
             // Any failed check hides all three elements, so a cleared selection disappears without
             // a full Draw.
-            rangeRect.Visibility = Visibility.Hidden;
-            startLabel.Visibility = Visibility.Hidden;
-            endLabel.Visibility = Visibility.Hidden;
+            HideOverlay();
         }
 
         public override BorderSpace GetRequiredBorderSpace()
